When saved sensor configs are turned back into sensors, any config whose type has no registered deserializer is dropped without a trace. The caller gets fewer results than configs and cannot tell which one went missing, so a user's sensor can simply vanish.

Let whoever sets up the provider optionally decide what happens to such a config: supply a result for it, which should appear at that config's place among the others, or decline and have it skipped. Setups that do not ask for this must behave exactly as they do today.

The loop in Deserialize looks up each config's runtime type in _deserializeFactories and yields the factory's result when there is one. When there is none, nothing happens: the if has no else, and the comment above it says outright that unmatched configs are dropped silently. That is a deliberate default, but it is also the only behaviour on offer, and nothing in the returned sequence hints that a config was passed over.

The loss matters because of what is being lost. These are saved sensor configs, so an unmatched one is something a user once set up. It may come from a version that knew more sensor kinds, or from a registration that somebody forgot. Other sensors or controls may well refer to it, though that is an inference about the wider program. Whoever consumes the results could at best compare counts, and a count does not say which config is missing.

The result type already suggests the remedy. Every factory returns an IResult of ISensorSourceViewModel, which probably means the consumer knows how to deal with something other than plain success. If the setup code can supply a result for an unregistered config, it can report the problem through the same channel or provide a stand-in sensor. So I want a delegate of the same shape as the registered factories: it takes the context and the config and returns a result. It may also return null, meaning that this config should be skipped after all.

A plain notification callback would be smaller, but it would only tell somebody on the side, and the sequence itself would stay short. Throwing on an unknown type is worse, since one stray config would stop every sensor after it from loading. Matching a subclass to its registered base type is tempting as well, because the lookup by GetType misses subclasses, but it would quietly treat a config as something less than it is. Leaving the decision to the caller covers that case without guessing.

Next is where the delegate comes in. The natural spot might seem to be another chained method, but the chain runs on ICustomSensorProviderBuilder, whose Build hands back the concrete CustomSensorProvider. A new method on the class alone would be reachable only after Build, and putting it on the interface means changing that contract too. GetBuilder is a static method of the class and the start of the chain, so an overload of it that accepts the fallback is reachable at once and leaves the interface alone. The existing parameterless GetBuilder stays as it is, and the private constructor gains an optional parameter that defaults to null. The field can then be readonly.

Take three configs in the order A, C, B, where A and B have registered types and C does not. Under the present lines the sequence holds two results, the one for A followed by the one for B. With a provider from the parameterless GetBuilder it still holds exactly those two, because the fallback field is null and the null-conditional call yields null. With a fallback that returns a result r for C, the sequence becomes three results: A's, then r, then B's. If the fallback returns null for C, we are back to two.

Position is worth getting right. The loop walks the configs after any ordering has been applied, and the field comment on _orderingDelegate explains that order has a huge impact on initialization because sensors can depend on one another. Yielding the fallback's result inside the same loop keeps it where the config stood. Collecting the unmatched ones and appending them at the end would put a stand-in sensor after the sensors that rely on it, which defeats much of the purpose.

A second example is a config whose class derives from A's registered class. GetType returns the derived type, the dictionary has no entry for it, and today it disappears like C. With a fallback in place it reaches the delegate with its full runtime type intact, so the setup code can decide whether to treat it as an A. The comment on the dictionary already mentions subclasses, so it should also say that they are handled as unregistered configs.

There is one trap in the null handling. A registered factory's return value is yielded as it comes today, even if it were null, because the loop never inspects it. I must not fold both paths into one lookup followed by a null check, since that would change what registered types produce. The null test therefore belongs only to the fallback branch, written as an else if with a pattern that binds the non-null result.

Deserialize is an iterator, so the fallback inherits its laziness. It does not run until someone enumerates, and it runs again on each new enumeration, just as the factories do. A delegate that records every config it sees would record it twice if the sequence is walked twice. I would rather state that in the comments than buffer the results, which would alter when the registered factories run. An exception from the fallback likewise surfaces during enumeration, as one from a factory does.

The comments need care, as several of them describe the skipping as unconditional. The file header says configs with no registered type are skipped, and the comment in the loop says the same with its three-configs example. Both become false once a fallback is set, so both have to name the condition. The new overload should also document what null means, since that is the part of the contract its signature conveys least.

A test should pin down four things: without a fallback, an unregistered config in the middle yields nothing and its neighbours keep their order; with one, its result lands between the neighbours' results; a null from the fallback leaves the config out; and a registered config never reaches the fallback. A fifth case with a subclass of a registered type would fix the exact-type rule, and checking that the fallback receives the same context and config instance is cheap to add alongside.

@@ -2,8 +2,9 @@
  * Registers sensor kinds in a builder and turns saved sensor configs back into sensor view models.
  * Callers start with GetBuilder, chain the Add and Set methods, then call Build, which returns the
  * same instance. Deserialize first applies the optional ordering delegate, then picks a factory by
- * each config's runtime type. Configs with no registered type are skipped. Only AddCustomSensor
- * also adds an entry to AvailableCustomSensors.
+ * each config's runtime type. Configs with no registered type go to the optional fallback passed
+ * to GetBuilder. They are skipped when there is no fallback, or when it returns null. Only
+ * AddCustomSensor also adds an entry to AvailableCustomSensors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,44 @@
     /// </summary>
     private Func<IEnumerable<ISensorConfig>, IEnumerable<ISensorConfig>>? _orderingDelegate;
 
+    /// <summary>
+    /// Called for configs whose type has no entry in the factories. Null when the provider was
+    /// set up without a fallback, in which case such configs are skipped.
+    /// </summary>
+    private readonly Func<TContext, ISensorConfig, IResult<ISensorSourceViewModel>?>? _unregisteredConfigFallback;
+
     private readonly List<ICustomSensorChoice<TContext>> _availableCustomSensors = new();
     /// <summary>
     /// Keyed by exact runtime type. A subclass of a registered config type finds no factory,
-    /// because the lookup uses GetType.
+    /// because the lookup uses GetType. It is handled like any other unregistered config.
     /// </summary>
     private readonly Dictionary<Type, Func<TContext, ISensorConfig, IResult<ISensorSourceViewModel>>> _deserializeFactories = new();
 
     /// <summary>
     /// Private, so instances come only from GetBuilder.
     /// </summary>
-    private CustomSensorProvider()
+    private CustomSensorProvider(Func<TContext, ISensorConfig, IResult<ISensorSourceViewModel>?>? unregisteredConfigFallback = null)
     {
+        _unregisteredConfigFallback = unregisteredConfigFallback;
     }
 
+    /// <summary>
+    /// Starts a provider that skips configs with no registered type.
+    /// </summary>
     public static ICustomSensorProviderBuilder<TContext> GetBuilder()
         => new CustomSensorProvider<TContext>();
+
+    /// <summary>
+    /// Starts a provider that hands configs with no registered type to a fallback instead of
+    /// dropping them silently.
+    /// </summary>
+    /// <param name="unregisteredConfigFallback">
+    /// Receives the context and the unregistered config. A result it returns takes the place of
+    /// that config among the other results. Returning null skips the config. Configs with a
+    /// registered type never reach it.
+    /// </param>
+    public static ICustomSensorProviderBuilder<TContext> GetBuilder(Func<TContext, ISensorConfig, IResult<ISensorSourceViewModel>?> unregisteredConfigFallback)
+        => new CustomSensorProvider<TContext>(unregisteredConfigFallback);
 
     public IEnumerable<IResult<ISensorSourceViewModel>> Deserialize(IEnumerable<ISensorConfig> customSensors, TContext context)
     {
@@ -45,14 +68,21 @@
             customSensors;
 
         // This is an iterator, so nothing runs until the result is enumerated. Each new
-        // enumeration reorders the configs and calls the factories again.
+        // enumeration reorders the configs and calls the factories and the fallback again.
         foreach (var sensor in customSensorsProcessed)
         {
-            // Unmatched configs are dropped silently: three configs with two of them registered
-            // yield two results.
+            // A registered factory's result is passed on as it is, without a null check.
             if (_deserializeFactories.TryGetValue(sensor.GetType(), out var factory))
             {
                 yield return factory(context, sensor);
+            }
+            // Yielding here keeps the fallback's result at the config's place in the order, which
+            // matters to sensors that depend on it. Without a fallback, or when it returns null,
+            // the config is dropped silently: three configs with two of them registered then
+            // yield two results.
+            else if (_unregisteredConfigFallback?.Invoke(context, sensor) is { } fallbackResult)
+            {
+                yield return fallbackResult;
             }
         }
     }
